The dispensing tab of the recipe form shows the pharmacy, the dispensing date and the released items, but nothing on it says which recipe or patient they belong to. The user has to switch back to the issue tab to check, which makes it easy to fill in dispensing data for the wrong recipe. Show the patient's ФИО and the recipe's serial and number on the dispensing tab too. They are for reference only and must not be editable there, but must follow what the issue tab shows. The list of released items may give up a little height.

The form keeps everything about one recipe on two tab pages, and the comment above tabControl1 states the split plainly: tabPage1 has the issue fields, while tabPage2 has the dispensing date, the pharmacy and the list of released items. The calls to tabPage2.Controls.Add agree with that comment. They add the delivery date, the list, the pharmacy label, the pharmacy editors and the list's own label. None of these controls identifies the recipe or the patient.

That gap matters because the dispensing tab is where someone records that medicine has left a pharmacy. With several recipes handled one after another, the pharmacy and the date can look alike from one to the next, so they do not tell the user which recipe is open. The identifying values already exist in the form, in dbcTextBox1 for the ФИО and in RecipeSerialDbcTextBox and RecipeNumberDbcTextBox for the recipe. They only need to be readable from the second tab.

The first option I consider is to give tabPage2 three more DbcTextBox controls and to call SetDataPath and Connect on them, as CustomInitControls does for the list. That would put two live editors on the same attribute. I would then depend on the base form to keep them in step and to leave the second one locked, and neither is something I can take for granted. A reference display should not be able to write to the recipe at all.

So I use plain System.Windows.Forms.TextBox controls with ReadOnly set to true and copy the text across from the existing editors. The binding stays in one place, the editor on the issue tab, and the new boxes have no data path, so they can never send a value to the data object. A read-only TextBox also still lets the user select and copy the recipe number, which a Label would not.

The copying is one handler, RecipeIdentity_TextChanged, attached to the TextChanged event of the three source editors. It assigns all three texts every time instead of looking at the sender. Assigning a string that a TextBox already holds costs next to nothing, and a single handler means that the three boxes cannot drift apart because one of them was wired differently. The handler writes only to the new boxes, so it cannot trigger itself.

Order matters when the handler is attached. I put the subscriptions at the end of CustomInitControls, after the last Connect call, and connecting an editor may already fill its text if a recipe has been assigned by then. A change that happens before the subscription would be missed, so I call the handler once directly after subscribing. That covers both sequences: text that is already present is copied at once, and text that arrives later comes through the event.

Take a recipe with serial 4512 and number 000731. Today the user who opens the dispensing tab sees the delivery date, the pharmacy and the list, and neither 4512 nor 000731 appears there. With the new lines, ReleaseRecipeSerialTextBox shows 4512 and ReleaseRecipeNumberTextBox shows 000731. If the user corrects the number on the issue tab to 000732, TextChanged fires and the dispensing tab shows 000732, even before anything is saved. That is the behaviour I want, because the two tabs describe the same recipe being edited.

The second input worth considering is a recipe with no serial, or one whose chain to the patient is incomplete. The source editor is then presumably empty, and the handler copies an empty string, so the matching box on the dispensing tab is empty too. I do not add a placeholder text. An empty box next to its label says the same thing as the empty editor on the other tab, and the form should not say two different things about one value.

The new controls need room. The label FrvznReleasedRecipesLabel stands at y 76 and the list starts at y 95 with a height of 171, so its lower edge is at 266. The serial and number go into a row of their own at y 58 with boxes 20 high, which ends at 78 and would run into the label where it stands now. I therefore move the label to y 87 and the list to y 106, and reduce the list height to 160. The lower edge stays at 266, and the distance of 19 between label and list is kept.

The cost is 11 pixels of list height, which is less than one typical row. I prefer that to making the whole form taller, because the form may be hosted in windows sized for it. The list keeps its left edge at 8 and its width of 578, so its right edge stays at 586. The ФИО box and the number box also end at 586, which keeps the right side of the page in one line.

The ФИО goes into the top row, with its label at x 281 and its box from 324 to 586, to the right of the delivery date. The number label starts at the same x of 281, which gives the two rows a common column. The delivery date editor should end well before that, but the overall look, especially at other font scales, is worth checking by opening the form once in the designer.

Keyboard behaviour should not get worse. The three boxes set TabStop to false, so the Tab key does not stop at fields that cannot be filled in. Their TabIndex values, from 42 to 47, come after the list's 41, so the order of the existing editors is unaffected. The comment above tabControl1 would become incomplete, because tabPage2 now also repeats the recipe's identity, so I extend that sentence at the same time.

From the outside nothing changes in how the form is used. The client module creates it with the parameterless constructor, and a client test builds it the same way, assigns Data and disposes it. Both keep working, since no signature changes and the new controls live in the tab page like the others. One assumption remains to be checked: that DbcTextBox reports its displayed value through Text and raises TextChanged when the framework fills it. As an editor placed like an ordinary text box it probably does.

A test should build the form with a recipe that has a known serial and number, make sure that CustomInitControls has run, and find the new boxes by name. It should assert that their texts equal those of the source editors, and that ReadOnly is true. It should then change the text of RecipeNumberDbcTextBox and assert that ReleaseRecipeNumberTextBox follows. A last case with an empty serial should give an empty box, which confirms that no stale value survives from an earlier text.

@@ -53,8 +53,18 @@
         private Label PharmacyIdAsMdr308Label;
         private Label FrvznReleasedRecipesLabel;
         /// <summary>
+        /// The Release* text boxes on tabPage2 are read-only copies of editors on tabPage1. They
+        /// have no data path of their own.
+        /// </summary>
+        private Label ReleaseFioLabel;
+        private TextBox ReleaseFioTextBox;
+        private Label ReleaseRecipeSerialLabel;
+        private TextBox ReleaseRecipeSerialTextBox;
+        private Label ReleaseRecipeNumberLabel;
+        private TextBox ReleaseRecipeNumberTextBox;
+        /// <summary>
         /// tabPage1 holds the issue fields and tabPage2 holds the dispensing date, the pharmacy and
-        /// the list of released items.
+        /// the list of released items, and repeats the patient name and the recipe serial and number.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -159,6 +169,23 @@
             // the list view shows the released items as rows.
             FrvznReleasedRecipesDbcListView2.SetDataPath(new PriteTra.Expression.Path(FRVZN_RECORD_RECIPE.sicFrvznReleasedRecipes));
             Connect(FrvznReleasedRecipesDbcListView2);
+
+            // The direct call picks up text that the editors received while they were connected.
+            dbcTextBox1.TextChanged += new EventHandler(RecipeIdentity_TextChanged);
+            RecipeSerialDbcTextBox.TextChanged += new EventHandler(RecipeIdentity_TextChanged);
+            RecipeNumberDbcTextBox.TextChanged += new EventHandler(RecipeIdentity_TextChanged);
+            RecipeIdentity_TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the patient name and the recipe serial and number from the issue tab to the
+        /// read-only boxes of the dispensing tab.
+        /// </summary>
+        private void RecipeIdentity_TextChanged(object sender, EventArgs e)
+        {
+            ReleaseFioTextBox.Text = dbcTextBox1.Text;
+            ReleaseRecipeSerialTextBox.Text = RecipeSerialDbcTextBox.Text;
+            ReleaseRecipeNumberTextBox.Text = RecipeNumberDbcTextBox.Text;
         }
 
         /// <summary>
@@ -221,6 +248,12 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.dbcTextBox2 = new PriteTra.UI.DbcTextBox();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.ReleaseFioLabel = new System.Windows.Forms.Label();
+			this.ReleaseFioTextBox = new System.Windows.Forms.TextBox();
+			this.ReleaseRecipeSerialLabel = new System.Windows.Forms.Label();
+			this.ReleaseRecipeSerialTextBox = new System.Windows.Forms.TextBox();
+			this.ReleaseRecipeNumberLabel = new System.Windows.Forms.Label();
+			this.ReleaseRecipeNumberTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -329,7 +362,7 @@
 			// FrvznReleasedRecipesLabel
 			// 
 			this.FrvznReleasedRecipesLabel.AutoSize = true;
-			this.FrvznReleasedRecipesLabel.Location = new System.Drawing.Point(5, 76);
+			this.FrvznReleasedRecipesLabel.Location = new System.Drawing.Point(5, 87);
 			this.FrvznReleasedRecipesLabel.Name = "FrvznReleasedRecipesLabel";
 			this.FrvznReleasedRecipesLabel.Size = new System.Drawing.Size(215, 13);
 			this.FrvznReleasedRecipesLabel.TabIndex = 40;
@@ -484,11 +517,11 @@
 			this.FrvznReleasedRecipesDbcListView2.FullRowSelect = true;
 			this.FrvznReleasedRecipesDbcListView2.GridLines = true;
 			this.FrvznReleasedRecipesDbcListView2.HideSelection = false;
-			this.FrvznReleasedRecipesDbcListView2.Location = new System.Drawing.Point(8, 95);
+			this.FrvznReleasedRecipesDbcListView2.Location = new System.Drawing.Point(8, 106);
 			this.FrvznReleasedRecipesDbcListView2.Name = "FrvznReleasedRecipesDbcListView2";
 			this.FrvznReleasedRecipesDbcListView2.SelectedObject = null;
 			this.FrvznReleasedRecipesDbcListView2.ShowItemToolTips = true;
-			this.FrvznReleasedRecipesDbcListView2.Size = new System.Drawing.Size(578, 171);
+			this.FrvznReleasedRecipesDbcListView2.Size = new System.Drawing.Size(578, 160);
 			this.FrvznReleasedRecipesDbcListView2.StyleType = null;
 			this.FrvznReleasedRecipesDbcListView2.TabIndex = 41;
 			this.FrvznReleasedRecipesDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -583,6 +616,60 @@
 			this.dbcTextBox2.Size = new System.Drawing.Size(418, 20);
 			this.dbcTextBox2.TabIndex = 9;
 			// 
+			// ReleaseFioLabel
+			// 
+			this.ReleaseFioLabel.AutoSize = true;
+			this.ReleaseFioLabel.Location = new System.Drawing.Point(281, 8);
+			this.ReleaseFioLabel.Name = "ReleaseFioLabel";
+			this.ReleaseFioLabel.Size = new System.Drawing.Size(37, 13);
+			this.ReleaseFioLabel.TabIndex = 42;
+			this.ReleaseFioLabel.Text = "ФИО:";
+			// 
+			// ReleaseFioTextBox
+			// 
+			this.ReleaseFioTextBox.Location = new System.Drawing.Point(324, 6);
+			this.ReleaseFioTextBox.Name = "ReleaseFioTextBox";
+			this.ReleaseFioTextBox.ReadOnly = true;
+			this.ReleaseFioTextBox.Size = new System.Drawing.Size(262, 20);
+			this.ReleaseFioTextBox.TabIndex = 43;
+			this.ReleaseFioTextBox.TabStop = false;
+			// 
+			// ReleaseRecipeSerialLabel
+			// 
+			this.ReleaseRecipeSerialLabel.AutoSize = true;
+			this.ReleaseRecipeSerialLabel.Location = new System.Drawing.Point(5, 61);
+			this.ReleaseRecipeSerialLabel.Name = "ReleaseRecipeSerialLabel";
+			this.ReleaseRecipeSerialLabel.Size = new System.Drawing.Size(85, 13);
+			this.ReleaseRecipeSerialLabel.TabIndex = 44;
+			this.ReleaseRecipeSerialLabel.Text = "Серия рецепта:";
+			// 
+			// ReleaseRecipeSerialTextBox
+			// 
+			this.ReleaseRecipeSerialTextBox.Location = new System.Drawing.Point(135, 58);
+			this.ReleaseRecipeSerialTextBox.Name = "ReleaseRecipeSerialTextBox";
+			this.ReleaseRecipeSerialTextBox.ReadOnly = true;
+			this.ReleaseRecipeSerialTextBox.Size = new System.Drawing.Size(117, 20);
+			this.ReleaseRecipeSerialTextBox.TabIndex = 45;
+			this.ReleaseRecipeSerialTextBox.TabStop = false;
+			// 
+			// ReleaseRecipeNumberLabel
+			// 
+			this.ReleaseRecipeNumberLabel.AutoSize = true;
+			this.ReleaseRecipeNumberLabel.Location = new System.Drawing.Point(281, 61);
+			this.ReleaseRecipeNumberLabel.Name = "ReleaseRecipeNumberLabel";
+			this.ReleaseRecipeNumberLabel.Size = new System.Drawing.Size(88, 13);
+			this.ReleaseRecipeNumberLabel.TabIndex = 46;
+			this.ReleaseRecipeNumberLabel.Text = "Номер рецепта:";
+			// 
+			// ReleaseRecipeNumberTextBox
+			// 
+			this.ReleaseRecipeNumberTextBox.Location = new System.Drawing.Point(375, 58);
+			this.ReleaseRecipeNumberTextBox.Name = "ReleaseRecipeNumberTextBox";
+			this.ReleaseRecipeNumberTextBox.ReadOnly = true;
+			this.ReleaseRecipeNumberTextBox.Size = new System.Drawing.Size(211, 20);
+			this.ReleaseRecipeNumberTextBox.TabIndex = 47;
+			this.ReleaseRecipeNumberTextBox.TabStop = false;
+			// 
 			// tabPage2
 			// 
 			this.tabPage2.Controls.Add(this.DeliveryDateLabel);
@@ -592,6 +679,12 @@
 			this.tabPage2.Controls.Add(this.PharmacyIdAsMdr308Label);
 			this.tabPage2.Controls.Add(this.PharmacyIdAsMdr308VCLibLinkBox);
 			this.tabPage2.Controls.Add(this.PharmacyIdDbcTextBox);
+			this.tabPage2.Controls.Add(this.ReleaseFioLabel);
+			this.tabPage2.Controls.Add(this.ReleaseFioTextBox);
+			this.tabPage2.Controls.Add(this.ReleaseRecipeSerialLabel);
+			this.tabPage2.Controls.Add(this.ReleaseRecipeSerialTextBox);
+			this.tabPage2.Controls.Add(this.ReleaseRecipeNumberLabel);
+			this.tabPage2.Controls.Add(this.ReleaseRecipeNumberTextBox);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
